The SQL Server date and time types added alongside datetime are mapped badly when generating repository code. A "date" column falls through to Convert.ToString and DbType.String. A "time" column does the same. "datetimeoffset" is caught by the "datetime" substring test, so the generated reader calls Convert.ToDateTime on a DateTimeOffset value. "datetime2" is sent as DbType.DateTime, which loses its wider range and precision. All four types should get a matching reader conversion and parameter DbType, and those two choices should stay paired with each other.

Both methods lowercase the type name and walk an if/else chain. The chain has exact tests and substring tests, and the substring tests catch whole families. In BuildConvertParameter the only date-related test is sqlType.IndexOf("datetime") != -1, which yields Convert.ToDateTime. DefineParameterDataType has the same test and yields DbType.DateTime. The trailing comment in BuildConvertParameter even uses "date" as its example of the fallback: it matches nothing and becomes Convert.ToString. That is the gap. The newer types either miss the only date test or hit it when they should not.

Taking the four types in turn, present behaviour is this. "date" and "time" contain none of the tested substrings. They reach the final else and get Convert.ToString(reader["X"]) and DbType.String, so a date property would be generated as a string. "datetime2" contains "datetime", so the reader side is acceptable, but the parameter is DbType.DateTime and loses the wider range. "datetimeoffset" also contains "datetime". The generated Convert.ToDateTime(reader["X"]) fails at run time, because a DateTimeOffset value does not convert that way, and DbType.DateTime drops the offset.

I want each of these types to get its own branch, placed just before the existing "datetime" substring test, in both methods and in the same order. That placement matters because the chain is order-sensitive. "datetimeoffset" and "datetime2" must be tested before "datetime" or they are swallowed by it. I use IndexOf for those two so a precision suffix such as "datetime2(7)" still matches, which is how the other families are handled. "date" is an exact test, so it cannot catch "datetime" or "smalldatetime". "time" is tested exactly or with StartsWith("time("), so "time(7)" works. This shape is deliberate. A plain IndexOf("time") would grab "smalldatetime" and "datetime". That is also why I do not widen the existing "datetime" test to a "date" substring test, which the code might seem to suggest. "timestamp" never reaches these branches, because the binary branch already claims it by its exact test.

For the reader expressions, "date" and "datetime2" use Convert.ToDateTime. For "datetime2" this is what it already got through the substring test. The branch exists so the two methods keep the same branch order, which the summary of DefineParameterDataType asks for. "datetimeoffset" and "time" use casts, (DateTimeOffset)(reader["X"]) and (TimeSpan)(reader["X"]), in the same form as the existing (Byte[]) cast. Convert has no ToDateTimeOffset or ToTimeSpan. On the DbType side they map to DbType.DateTimeOffset, DbType.DateTime2, DbType.Date and DbType.Time, all of which exist on System.Data.DbType. The generated code probably already imports System, since it uses Convert and Guid, so TimeSpan and DateTimeOffset need nothing extra there. That is worth checking in the templates.

Here is one example in each method. Under the present lines, BuildConvertParameter("Born", "DATE") lowercases to "date" and returns Convert.ToString(reader["Born"]). Afterwards it returns Convert.ToDateTime(reader["Born"]). Under the present lines, DefineParameterDataType("datetimeoffset") returns DbType.DateTime. Afterwards it returns DbType.DateTimeOffset. "smalldatetime" still misses every new test and reaches the "datetime" branch, so it keeps Convert.ToDateTime and DbType.DateTime.

Callers will notice the DbType changes. The command factory builds parameters from DefineParameterDataType(mapping.PropertyType). Regenerated code will now say DbType.Date, DbType.Time, DbType.DateTime2 or DbType.DateTimeOffset where it used to say DbType.String or DbType.DateTime. That is the intended difference. Every other type keeps its current output, including the final fallbacks to Convert.ToString and DbType.String.

Two comments need to change. The fallback example in BuildConvertParameter uses "date", which becomes false, so I switch it to "hierarchyid". That type matches none of the tests, and the comment notes that "date" now has its own branch. The method summary already explains that branch order matters for substring tests. I add a sentence there saying the newer date and time types are tested ahead of "datetime" for that reason.

A test should pin down each of the four new types in both methods, including upper-case input and precision suffixes such as "datetime2(7)" and "time(3)". It should check that "datetime", "smalldatetime" and "timestamp" map exactly as before, so that the "time(" and "date" tests are shown not to steal them. It should also check that an unknown name such as "hierarchyid" still falls back to Convert.ToString and DbType.String.

@@ -18,7 +18,9 @@
         /// <summary>
         /// Branch order matters because many tests are substring matches. For example "varbinary"
         /// is caught by "binary" before the "char" test, and "smalldatetime" reaches the "datetime"
-        /// test. Unknown types fall back to Convert.ToString. A null sqlType throws.
+        /// test. The newer date and time types ("datetimeoffset", "datetime2", "date" and "time")
+        /// are tested ahead of "datetime" so that substring test does not swallow them. Unknown
+        /// types fall back to Convert.ToString. A null sqlType throws.
         /// </summary>
         public static string BuildConvertParameter(string parameterName, string sqlType)
         {
@@ -43,6 +45,18 @@
 
             else if (sqlType.IndexOf("char") != -1 || sqlType.IndexOf("text") != -1 || sqlType.IndexOf("xml") != -1)
                 temp = "Convert.ToString(reader[\"" + parameterName + "\"])";
+
+            else if (sqlType.IndexOf("datetimeoffset") != -1)
+                temp = "(DateTimeOffset)(reader[\"" + parameterName + "\"])";
+
+            else if (sqlType.IndexOf("datetime2") != -1)
+                temp = "Convert.ToDateTime(reader[\"" + parameterName + "\"])";
+
+            else if (sqlType == "date")
+                temp = "Convert.ToDateTime(reader[\"" + parameterName + "\"])";
+
+            else if (sqlType == "time" || sqlType.StartsWith("time("))
+                temp = "(TimeSpan)(reader[\"" + parameterName + "\"])";
 
             else if (sqlType.IndexOf("datetime") != -1)
                 temp = "Convert.ToDateTime(reader[\"" + parameterName + "\"])";
@@ -71,8 +85,9 @@
             else
                 temp = "Convert.ToString(reader[\"" + parameterName + "\"])";
 
-            // Example of the fallback: "date" matches none of the tests, because only "datetime"
-            // is looked for, so it yields Convert.ToString. "tinyint" passes the exact int tests
+            // Example of the fallback: "hierarchyid" matches none of the tests, so it yields
+            // Convert.ToString. "date" has its own branch ahead of the "datetime" substring test
+            // and gives Convert.ToDateTime. "tinyint" passes the exact int tests
             // and the substring tests without matching, then reaches its own branch and gives
             // Convert.ToByte.
             return temp;
@@ -105,6 +120,18 @@
 
             else if (sqlType.IndexOf("char") != -1 || sqlType.IndexOf("text") != -1 || sqlType.IndexOf("xml") != -1)
                 temp = "DbType.String";
+
+            else if (sqlType.IndexOf("datetimeoffset") != -1)
+                temp = "DbType.DateTimeOffset";
+
+            else if (sqlType.IndexOf("datetime2") != -1)
+                temp = "DbType.DateTime2";
+
+            else if (sqlType == "date")
+                temp = "DbType.Date";
+
+            else if (sqlType == "time" || sqlType.StartsWith("time("))
+                temp = "DbType.Time";
 
             else if (sqlType.IndexOf("datetime") != -1)
                 temp = "DbType.DateTime";
